Building the GC table walks every composition instance for each cut three times, even when the requested bulk properties include no volume, mass or index property for that pass. Passes with nothing to blend should cost almost nothing, and the resulting values should stay the same.

For the i'th cut the code makes three passes: one over the `VolumeComposition` instances for volume properties, one over the `MassComposition` instances for mass properties, and a second one over `VolumeComposition` for index properties. None of them asks whether its own property list has any entries. Each iteration starts with an `IndexOf` on the property collection and a read of the component ID, and the rest of the body probably resolves the component as well. With an empty list, all of that only feeds `sum`, which no property then uses.

I stop each pass on its first instance when the matching list, `VolProps`, `MassProps` or `IndexProps`, is empty. Folding the index pass into the first volume pass is tempting since both read the same instances, but it means restructuring the accumulation and still leaves wasted work when neither kind is requested. A condition around each loop would do the same job as the early `break` but would re-indent three long bodies. The cost that remains is one call to `PropertyInstancesForProperty` per pass and the fetch of its first instance.

Take a request holding a single mass property and an assay with 40 `VolumeComposition` instances. Today the two volume-based passes start 80 iterations per cut, each with its `IndexOf`; with the check they start two and leave both at once. The mass pass still runs in full. If the request holds one property of each kind, no check fires and all three passes run as they do now.

Leaving early means `sum` stays at 0 instead of collecting fractions. That is safe between passes, because `sum` is set to 0 again before the mass pass and before the index pass. Per-property divisions such as `massBulkCont[j] /= (sum - massBulkSum[j])` have no entries to work on when the list is empty. A test should compare the full table and the values written to the first cut for volume-only, mass-only, index-only and mixed requests, and confirm that they match today's numbers exactly.

@@ -595,8 +595,12 @@
                 double sum = 0;
 
 
+                // Each of the three passes below is left at once if no property of its kind was requested.
                 foreach (var prop in assay.MicroCuts.Properties.PropertyInstancesForProperty("VolumeComposition")) // Reads the _pureIndex GCs for i'th cut
                 {
+                    if (VolProps.Count == 0) // No volume fraction property to blend
+                        break;
+
                     int ind = assay.MicroCuts.Properties.IndexOf(prop);
                     string component = prop.Parameter.StringValue; // Petroleum or petchem component ID
 
@@ -650,6 +654,9 @@
 
                 foreach (var prop in assay.MicroCuts.Properties.PropertyInstancesForProperty("MassComposition")) // Reads the mass composition of _pureIndex GCs for i'th cut
                 {
+                    if (MassProps.Count == 0) // No mass fraction property to blend
+                        break;
+
                     int ind = assay.MicroCuts.Properties.IndexOf(prop);
                     string component = prop.Parameter.StringValue; // Petroleum or petchem component ID
 
@@ -700,6 +707,9 @@
 
                 foreach (var prop in assay.MicroCuts.Properties.PropertyInstancesForProperty("VolumeComposition")) // Reads the _pureIndex GCs for i'th cut
                 {
+                    if (IndexProps.Count == 0) // No index property to blend
+                        break;
+
                     int ind = assay.MicroCuts.Properties.IndexOf(prop);
                     string component = prop.Parameter.StringValue; // Petroleum or petchem component ID
 
